A cave swarm weighs Growth at half of Glob on every pick, no matter how often Glob has just been chosen over it. A swarm can therefore go a long time without using Growth even though it is ready. We want Growth to become more likely each time it is passed over, and the usual preference for Glob to return once Growth is used. Glob must always stay possible.

ChooseNextAbility builds its two weights from nothing but the cooldowns. Glob gets 1.0 when it is off cooldown and 0.0 otherwise, and Growth gets 0.5 when it is off cooldown. The method keeps nothing between calls, so the fifth pick in a row with both abilities ready looks exactly like the first. If ChooseState makes a weighted draw, which I have not confirmed, Growth has a one in three chance each time however long it has waited. If it simply favours the largest weight, Growth only gets a turn while Glob is cooling down. Either way the swarm's second ability is easy to miss in a fight.

The swarm needs to remember how often Growth has lost. I could raise Growth's weight, but to overtake Glob it would have to go above 1.0, and no weight here does that today. I don't know whether ChooseState accepts such values. Lowering Glob's weight shifts the ratio just as well and keeps every number between 0 and 1. So I halve Glob's weight each time it wins while Growth is ready, stop at 0.25 so that Glob never drops out, and restore 1.0 when Growth is picked.

With both abilities ready and Glob winning repeatedly, the present weights are 1.0 and 0.5 on every pick. Under the new rule they are 1.0 and 0.5, then 0.5 and 0.5, then 0.25 and 0.5, and they hold there until Growth wins. Under a weighted draw, Growth's chance goes from one third to one half to two thirds. Under a largest-wins rule, Growth takes the third pick at the latest. The first pick is the same as today in both cases.

The cooldown cases need care. A Glob picked while Growth is cooling down is not a pass-over, so it must not count; otherwise Growth would come back already favoured. In that situation Glob also keeps its full 1.0, so the weights handed over are the ones used now. Growth's readiness goes into a local so that the weighting and the bookkeeping agree on it. When Glob is cooling down, its weight stays 0.0. The remembered weight belongs to each swarm and is not static like _instanceNum, and Initialize sets it back to 1.0 in case an enemy object is ever initialized again. The class summary states the fixed half weighting, so it has to change too.

One thing still has to be checked: the weight moves when an ability is returned, so this assumes the caller probably uses what it gets. If picks can be discarded, the shift comes sooner, though the 0.25 floor limits it. A test should pin the halving, the floor, the reset after Growth, and that Globs picked during Growth's cooldown change nothing. The enemy catalogue tests refer to this class only by its type, with its Cave and Swarm entry, and that stays as it is.

@@ -1,20 +1,34 @@
 using UnityEngine;
 
 /// <summary>
-/// Ranged-based cave enemy; only Glob and Growth are used, and Growth is weighted half as heavily
-/// as Glob.
+/// Ranged-based cave enemy; only Glob and Growth are used. Growth starts out weighted half as
+/// heavily as Glob, and gains on it each time Glob is picked while Growth is ready.
 /// </summary>
 [AddComponentMenu("Pylon/Actors/Enemy/Cave/Swarm")]
 public class MeleeEnemy_Cave_Swarm : RangedEnemy
 {
+	// Ability weights used when picking the next ability.
+	private const float GLOB_BASE_WEIGHT = 1.0f;
+	private const float GLOB_MIN_WEIGHT = 0.25f;
+	private const float GROWTH_WEIGHT = 0.5f;
+
 	/// <summary>
 	/// Per-class counter used to give each swarm a unique game object name.
 	/// </summary>
 	private static uint _instanceNum = 0;
 
+	/// <summary>
+	/// Glob's current weight against a ready Growth. Halved each time Growth is passed over, and
+	/// restored once Growth is picked.
+	/// </summary>
+	private float _globWeight = GLOB_BASE_WEIGHT;
+
 	public override void Initialize ()
 	{
 		base.Initialize ();
+
+		// Init ability weights.
+		_globWeight = GLOB_BASE_WEIGHT;
 
 		// Init movement vars.
 		_defaultMovementSpeed = 14.0f;
@@ -75,19 +89,29 @@
 		// picking next ability.
 		float[] states = new float[2];
 		
+		bool growthReady = _equippedActives[1].IsOffCooldown;
+		
+		// Glob only loses weight while Growth is ready to take its place.
 		if(_equippedActives[0].IsOffCooldown) // Glob
-			states[0] = 1.0f;
+			states[0] = growthReady ? _globWeight : GLOB_BASE_WEIGHT;
 		else
 			states[0] = 0.0f;
 		
-		if(_equippedActives[1].IsOffCooldown) // Growth 
-			states[1] = 0.5f;
+		if(growthReady) // Growth 
+			states[1] = GROWTH_WEIGHT;
 		
 		// The third argument differs from the pack's and ranged's calls; it is passed straight to
 		// ChooseState.
 		int choice = AI.FuzzyLogic.ChooseState(states.Length, states, false);
 		if(choice > -1)
+		{
+			if(choice == 1)
+				_globWeight = GLOB_BASE_WEIGHT;
+			else if(growthReady)
+				_globWeight = Mathf.Max(_globWeight * 0.5f, GLOB_MIN_WEIGHT);
+			
 			return _equippedActives[choice];
+		}
 		
 		return null;
 	}
